Newspaper blurbs can hang the game or come out malformed. If combineItems is larger than the number of entries in descs, GetDescription retries duplicate draws forever. A blank entry, which Load produces for every empty line in the source text, wastes a slot and can leave a dangling " - " at the end. GetDescription should always return, draw only entries that can contribute text, and combine as many distinct ones as are available, up to combineItems. Loading should report how many of the loaded entries are usable.

Today GetDescription fills an int array of size combineItems by drawing indexes with Random.Range over the whole of descs. If an index was already drawn, it draws again. The comment above that loop admits the flaw: when combineItems exceeds descs.Length, the do/while can never find a fresh index and spins forever. Because this runs in the game rather than the editor, a data mistake such as too few lines in the source file or too high a value in the inspector freezes the frame for good instead of giving a shorter blurb. A negative combineItems is no better, because the array allocation throws.

The second weakness is in what gets drawn. Load trims every line and adds it as its own entry unless it sits between "-" and "+". So every blank line in the text file becomes an empty string in descs. When an empty entry is drawn first, result stays empty, and the next entry is added without a separator, so the blurb quietly has one item fewer. When it is drawn later, " - " has already been appended and nothing follows it. With descs of "", "x|y", "z" and combineItems of 2, drawing index 2 and then index 0 gives "z - " today. Drawing 0 and then 2 gives just "z". The only case the code guards is an entry that contains "|" but no variants. There it logs "error on …" and trims the last three characters back off, which is a patch over a slot that should never have been spent.

Both problems have the same cause: selection treats every slot of descs as drawable and assumes there are enough of them. So I want one step that decides which indexes are usable, and a selection that draws from those without retrying. I'll add a private helper, UsableIndexes, returning a List<int>. It skips null or whitespace-only entries, and it skips entries that contain "|" but split into no non-empty variants. For those it keeps the existing "error on " + str log, so the message text stays the same. If descs itself is null it returns an empty list rather than throwing.

For the drawing I considered keeping the retry loop and just clamping the count. That would stop the hang, but the retry cost still grows badly as the count nears the pool size, and it keeps the awkward flag juggling. A partial Fisher–Yates shuffle over the pool is simpler and bounded. For each i below count, pick k in [i, pool.Count) with Random.Range, whose integer overload excludes the upper bound. Take pool[k], then move pool[i] into slot k so the undrawn indexes stay at positions above i. Each draw is distinct, takes constant time, and every subset is equally likely. The count itself is Mathf.Clamp(combineItems, 0, pool.Count). A negative value then gives an empty blurb instead of an exception, and an oversized one uses the whole pool in random order.

With the pool filtered, the joining loop no longer needs the error branch or the Substring rollback. Every drawn entry either has no "|" and is used whole, or splits into at least one variant. The separator logic stays as it is: " - " goes in before every entry except the first. The loop bound changes from combineItems to count, because indexes is now only count long. The comment about a variant contributing one random variant stays and gains a note that variant-less entries never reach the pool. That keeps the reason the error branch disappeared visible right where it was.

Two worked examples. With descs of "a" and "b" and combineItems of 3, the present code fills two slots and then loops forever on the third. The new code builds the pool {0, 1}, clamps count to 2, and returns "a - b" or "b - a" passed through RTL.GetText. With descs of "", "x|y", "z" and combineItems of 2, the pool is {1, 2}. Both slots are always real text, so the result is one of "x - z", "y - z", "z - x" or "z - y", and never "z" or "z - ". An entry of just "|" is left out of the pool and logged instead of being drawn.

Edge cases: with an empty or entirely blank descs, count is 0 and result is the empty string. That string goes to RTL.GetText as before, which probably copes with empty input, but I should confirm it does not assume at least one character. A variant inside a "|" entry can still be whitespace, for example "a| " set by hand in the inspector. The filter only requires one non-empty part, so such a variant can still be picked. Load trims each line before joining, so this cannot come from the text file. I'll leave that case alone rather than widen the change.

One behaviour change callers may notice: the "error on" log now fires each time GetDescription builds its pool, once for every broken entry, rather than only when that entry happens to be drawn. MainManager holds a reference to this component and presumably calls GetDescription. That call keeps its signature and return type, and today's valid setups where combineItems is at most descs.Length and no entries are blank still produce the same kind of output. The chance of each subset changes slightly only because blank entries no longer compete.

Load gains a second log line after the existing one, reporting UsableIndexes().Count. Anyone filling descs from the context menu then sees right away when blank lines or broken groups have been loaded, without my changing the original message. The header comment and the combineItems field get short notes saying combineItems is now an upper bound and that blank or broken entries are skipped. The old comment about the never-ending loop goes away with the loop it described.

A test should pin down four things. First, combineItems larger than the pool returns, and each usable entry appears exactly once. Second, blank entries never appear, and the result never starts or ends with " - ". Third, a "|"-only entry is never drawn. Fourth, a negative or zero combineItems returns an empty description instead of throwing. Seeding UnityEngine.Random and checking that the drawn indexes are distinct over many calls covers the shuffle's correctness.

@@ -1,7 +1,7 @@
 /*
  * Builds newspaper blurbs from a pool of text entries. Load is an editor context-menu action that
- * fills descs from a text file. GetDescription later joins several distinct random entries into
- * one right-to-left, word-wrapped string.
+ * fills descs from a text file. GetDescription later joins up to combineItems distinct random
+ * usable entries (blank and broken ones are skipped) into one right-to-left, word-wrapped string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
 	public string[] descs;
 
+	// Upper bound on the entries joined per description; fewer are used when the pool holds fewer
+	// usable entries.
 	public int combineItems;
 
 	public int lineLength;
@@ -48,29 +50,47 @@
 		sr.Close ();
 		descs = lst.ToArray ();
 		Debug.Log (lst.Count + " item(s) added successfully.");
+		Debug.Log (UsableIndexes ().Count + " of them usable.");
+	}
+
+	// Indexes of entries GetDescription may draw: not blank, and a variant entry must hold at
+	// least one non-empty variant.
+	List<int> UsableIndexes()
+	{
+		List<int> pool = new List<int> ();
+		if (descs == null) {
+			return pool;
+		}
+		string[] sep = new string[] {"|"};
+		for (int i = 0; i < descs.Length; i++) {
+			string str = descs [i];
+			if (str == null || str.Trim ().Length == 0) {
+				continue;
+			}
+			if (str.IndexOf ("|") != -1 && str.Split (sep, System.StringSplitOptions.RemoveEmptyEntries).Length == 0) {
+				Debug.Log ("error on " + str);
+				continue;
+			}
+			pool.Add (i);
+		}
+		return pool;
 	}
 
 	public string GetDescription()
 	{
-		int[] indexes = new int[combineItems];
-		bool fetch;
-		// Duplicate draws are retried, so combineItems must not exceed descs.Length or this loop
-		// never ends.
-		for (int i = 0; i < combineItems; i++) {
-			do {
-				indexes [i] = Random.Range (0, descs.Length);
-				fetch = false;
-				for (int j = 0; j < i; j++) {
-					if(indexes [j] == indexes [i]){
-						fetch = true;
-						break;
-					}
-				}
-			}while(fetch);
+		List<int> pool = UsableIndexes ();
+		int count = Mathf.Clamp (combineItems, 0, pool.Count);
+		int[] indexes = new int[count];
+		// Partial shuffle: each draw takes a random index from the part of the pool not yet drawn and
+		// moves the first undrawn index into its slot, so picks are distinct without retrying.
+		for (int i = 0; i < count; i++) {
+			int k = Random.Range (i, pool.Count);
+			indexes [i] = pool [k];
+			pool [k] = pool [i];
 		}
 		string[] sep = new string[] {"|"};
 		string result = string.Empty;
-		for (int i = 0; i < combineItems; i++) {
+		for (int i = 0; i < count; i++) {
 			if(result.Length > 0){
 				result += " - ";
 			}
@@ -80,15 +100,8 @@
 				continue;
 			}
 			string[] splitted = str.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
-			if(splitted.Length == 0){
-				Debug.Log("error on " + str);
-				if(result.Length > 0){
-					result = result.Substring(0, result.Length - 3);
-				}
-				continue;
-			}
 			// A variant entry contributes one randomly chosen variant, and entries are joined with
-			// " - ".
+			// " - ". Entries without any variant never reach the pool.
 			result += splitted[Random.Range(0, splitted.Length)];
 		}
 		return RTL.GetText (result, wordWrap: lineLength);
